The menu header does not survive a trip through landscape. On iOS displays with a height of 812, the extra 20 top margin given to the circular image in portrait stays on the image in the compact landscape header. On every device the image also comes back smaller: it is first shown at 125, but returning to portrait sets it to 120. Landscape should use the image's ordinary margin, and portrait should show the same header height, image size and image margin every time, with the image at 125, so that turning the device leaves no trace.

The page sizes its portrait header in two places. The constructor asks for a header of 210 and an image of 125 by 125, then raises the header to 240 and gives the image a top margin of 20 when the platform is iOS and the display height is 812. The portrait branch of OnOrientantionChanged repeats that work with its own numbers. A comment in the constructor even warns that the 812 check and its values exist twice and have to be changed together.

The two copies already disagree. The constructor requests 125 for the image's height and width, while the portrait branch requests 120. So a page that opens in portrait, goes to landscape and comes back ends with an image 5 units smaller than the one it started with, before conversion by ToPlatformUnits. Nothing about the device has changed in between, so I read this as drift between the copies and not as a deliberate difference.

The second fault is the margin. Both portrait paths set it in the 812 case, and nothing in the landscape branch touches it. That branch shrinks the header to 110, the image to 60 and the top padding of circleStack to 10, but leaves the image with the margin of 20 meant for a header of 240. The values are set on live controls, so whatever a branch does not assign simply carries over from the previous orientation.

Take an iOS display of height 812. At present, opening in portrait gives header 240, image 125, margin top 20. Landscape gives header 110, image 60, and the margin top is still 20. Returning gives header 240, image 120, margin top 20. With the new lines the landscape step puts the image back on its own margin, and the return gives 240, 125 and 20, exactly the opening values. On a display of any other height, the opening is 210 and 125, and the return is now 210 and 125 instead of 210 and 120.

I could change 120 to 125 in the portrait branch and add a margin line to the landscape one. That would cure the symptoms, but it would keep the duplication that produced the first of them. One method that sets header height, image size and image margin for portrait, called from the constructor and from the portrait branch, makes the two paths agree by construction. The warning comment then has nothing left to warn about and goes away. I settle on 125 because that is what the page asks for when it is built.

For landscape, resetting the margin to zero is tempting but assumes too much. The image may have a margin in the markup, and a hard zero would then shift it on devices that never had this problem. Reading the margin straight after InitializeComponent, before any sizing, and putting that value back is safe either way. The shared method uses the same stored value when the 812 case does not apply, so it assigns what the image already has and nothing moves on those displays.

The padding of circleStack stays out of the shared method. The portrait branch sets it to 10, 40, 10, 20, while the constructor does not set it at all and relies on the markup, probably with the same figures. Pulling it into the constructor could alter the first display if the markup differs, so that still has to be checked before anyone merges it. I also leave the margin of 20 without ToPlatformUnits, as it is today, since converting it would be a separate visual change.

The order of work in the constructor shifts slightly. The display height is now read while the header is first sized, before the list's row height is set, and not at the end after the safe area call. Those steps do not depend on one another, so the outcome is the same. The comment on the safe area has to point to the new method, and the summary at the top should mention the landscape margin. The constructor stays parameterless, which suits the view factory registration of MenuPage with MenuPageVM.

A test should record header height, image size and image margin after construction, go to landscape and back, and compare. It should do so for iOS at 812 and for one other height, and check in landscape that the image has its markup margin. The test project has its own MenuPage class deriving straight from ContentPage, so such a test would have to build the real page. Until then a manual rotation on both kinds of display covers it.

@@ -3,7 +3,7 @@
  * when the orientation changes. The constructor applies the portrait sizes and clears each row
  * selection. The orientation override switches between a compact landscape header and the portrait
  * header. In portrait, both paths use a taller header and a top image margin on iOS when the
- * display height equals 812.
+ * display height equals 812. In landscape the image goes back to the margin it has in the markup.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,12 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : FenveRix.Views.BaseContentPage
     {
+        // The image margin set in the markup, read before any sizing changes it.
+        readonly Thickness markupImageMargin;
+
         public MenuPage()
         {
             InitializeComponent();
-            relativeLayoutHeader.HeightRequest = 210.ToPlatformUnits();
-            circleImage.HeightRequest = 125.ToPlatformUnits();
-            circleImage.WidthRequest = 125.ToPlatformUnits();
+            markupImageMargin = circleImage.Margin;
+            ApplyPortraitHeader();
             listMenu.RowHeight = 60.ToPlatformUnits();
             listMenu.ItemSelected += (sender, e) =>
             {
@@ -36,17 +38,8 @@
                 ((ListView)sender).SelectedItem = null; // de-select the row
             };
             // This lets the page draw under the iOS safe area, which is why the 812-height case
-            // below pushes the header and image down.
+            // in ApplyPortraitHeader pushes the header and image down.
             this.On<iOS>().SetUseSafeArea(false);
-
-            var height = DisplayService.Height;
-            // The same check and values are repeated in the portrait branch of
-            // OnOrientantionChanged, so change both together.
-            if (Device.RuntimePlatform == Device.iOS && height == 812)
-            {
-                this.relativeLayoutHeader.HeightRequest = 240.ToPlatformUnits();
-                this.circleImage.Margin = new Thickness(0, 20, 0, 0);
-            }
         }
 
         protected override void OnOrientantionChanged()
@@ -56,23 +49,28 @@
             if (Application.Current.MainPage.Height < Application.Current.MainPage.Width)
             {
                 this.relativeLayoutHeader.HeightRequest = 110.ToPlatformUnits();
+                // The top margin of the 812-height case belongs to the portrait header only.
+                this.circleImage.Margin = markupImageMargin;
                 this.circleImage.HeightRequest = 60.ToPlatformUnits();
                 this.circleImage.WidthRequest = 60.ToPlatformUnits();
                 this.circleStack.Padding = new Thickness(10, 10, 10, 0);
             }
             else
             {
-                this.relativeLayoutHeader.HeightRequest = 210.ToPlatformUnits();
-                this.circleImage.HeightRequest = 120.ToPlatformUnits();
-                this.circleImage.WidthRequest = 120.ToPlatformUnits();
+                ApplyPortraitHeader();
                 this.circleStack.Padding = new Thickness(10, 40, 10, 20);
-                var height = DisplayService.Height;
-                if (Device.RuntimePlatform == Device.iOS && height == 812)
-                {
-                    this.relativeLayoutHeader.HeightRequest = 240.ToPlatformUnits();
-                    this.circleImage.Margin = new Thickness(0, 20, 0, 0);
-                }
             }
+        }
+
+        // Used by the constructor and by every return to portrait, so both give the same header.
+        void ApplyPortraitHeader()
+        {
+            var height = DisplayService.Height;
+            var isTallDisplay = Device.RuntimePlatform == Device.iOS && height == 812;
+            this.relativeLayoutHeader.HeightRequest = isTallDisplay ? 240.ToPlatformUnits() : 210.ToPlatformUnits();
+            this.circleImage.HeightRequest = 125.ToPlatformUnits();
+            this.circleImage.WidthRequest = 125.ToPlatformUnits();
+            this.circleImage.Margin = isTallDisplay ? new Thickness(0, 20, 0, 0) : markupImageMargin;
         }
     }
 }
